Once somebody changes the settings of a database connection entry, there is no way back to the ones that worked. A connection test reports success or failure, but the entry does not remember what was tested, so a mistyped server or password has to be corrected from memory. Please let the user return an entry to the settings of its last passed connection test with one action. It should be available only when such a test has passed and the current settings differ from it. Database type and backup path stay untouched, and so does the displayed test result.

TestConnection does one thing today: it toggles ConnectionTestTriggered so that a listener starts the work. When the answer comes back, the CouldConnect setter stores the boolean, sets ConnectFailure to the inverse and raises a notification. Neither place records which server, user, password or timeout the answer was about. At the moment the entry learns that its settings work, it throws away the only useful detail.

That matters because this view model sits directly on SqlDb, the model object, with no separate editing copy in between. As far as I can tell, a changed value lands in the model at once. Once a working value has been typed over, nothing in the fields here still holds it, and the user has to know it by heart.

The natural point to return to is the last connection test that passed. It is the one state the program has evidence for, and this class already takes part in both ends of it: the click goes through TestConnection and the verdict comes in through CouldConnect. I considered using EditClaimed as the starting point, with a copy taken when an edit is claimed. That would only give back whatever was there before, which may never have worked, and the field alone does not tell me how claims relate to a user's editing session.

The copy has to be taken at the click and not when the verdict arrives. The test runs in a background worker, so the user can keep typing while it is under way. If I copied the settings inside the CouldConnect setter, a value typed during the test would be recorded as proven although nobody tried it. So I need two slots: testedSettings for what the test was started with, and workingSettings for what has been confirmed.

The capture also has to come before the toggle in TestConnection, because the toggle raises its notification synchronously and a listener may react before the method returns. A second click during a running test needs care too. The worker is probably still busy with the first request, so replacing testedSettings then would tie the first verdict to the second click's values. I therefore capture only while ConnectionTestProcessing is false. The factory model's view model sets that flag to true for a test and back to false afterwards.

In the setter, a true value moves testedSettings into workingSettings and empties the pending slot. A false value leaves both alone. I do not clear the pending copy on false, because a listener may reset CouldConnect to false before the real verdict, and clearing there would lose the capture. After a real failure the stale pending copy is harmless in the normal flow, since the next test overwrites it.

This relies on true meaning that a test passed. The factory model's view model assigns CouldConnect from a login result, but it also assigns a literal true and a literal false in places. I still have to check that the literal true follows a successful attempt and is not an optimistic reset. If it were a reset, it would confirm settings too early, and the fix would belong in that caller. When no test has been started from this entry, testedSettings is null and a true confirms nothing.

Take an entry with Name "Results" and ConnectTimeout 15. The user tests it, the test passes, and the timeout is then changed to 3. Under the present lines the click only turns ConnectionTestTriggered from false to true, and the verdict leaves couldConnect true and ConnectFailure false. The 15 is kept nowhere. Under the new lines the click stores "Results" and 15 in testedSettings, and the verdict moves them to workingSettings. After the change to 3, CanRestoreConnection becomes true, and running the command sets ConnectTimeout back to 15. CanRestoreConnection is then false again, because everything matches.

Now suppose the timeout goes from 15 to 3 while that test is still running and the test then passes. The recorded value is 15, since that was current at the click, so the command is available and leads back to 15. A copy made on arrival would have recorded 3 and offered nothing. If the next test, run with 3, fails, workingSettings still holds 15, which is precisely the case in which the user wants to go back.

The copy holds Server, Name, User, Password, UseEncryption, UseWindowsAuthentication and ConnectTimeout. DbType stays out because it says which database of the line the entry stands for, and switching it back would turn the entry into something else. BackupPath stays out because a passed connection test says nothing about it. I keep the values in a small private class instead of a second FMSqlDb, since I do not want to depend on how the model is constructed or have a spare model object that something else could mistake for a real one.

Restoring goes through the view model's own properties and not straight into SqlDb. I expect those setters to write to the model, skip equal values and notify the bound controls, so a restore behaves exactly as if the user had typed the old values again, including whatever the program does to mark the model as changed. Writing to SqlDb directly would need a separate list of notifications that could drift from the fields.

Availability compares workingSettings with the live model every time instead of tracking a changed flag. That covers values that reach the model by another route, as an import probably does, without hooking into each of them. One small side effect is that a User that was null and is now an empty string counts as different. The command is then offered although the user sees no difference, and running it does no harm. The command follows the same pattern as its neighbours, with a CanExecute predicate, so it should be re-evaluated whenever theirs are, though that depends on RelayCommand and is worth confirming.

I leave CouldConnect and ConnectFailure alone after a restore. The settings passed once, but the server may be down now, and claiming success without a test would be wrong. The user can press test again. The memory belongs to this view model instance only: nothing is written to the model or to disk, and an entry whose view model is created afresh starts with nothing to restore. The view also needs a control bound to RestoreConnectionCommand before anyone can use this, and that lies outside this class.

Tests can drive the class without a database by running TestConnectionCommand and then setting CouldConnect. They should pin down that the command is unavailable before any test and right after a passed one, that it becomes available after a setting changes, and that it brings back all seven values. They should also cover a value changed between the click and the verdict, a second click while ConnectionTestProcessing is true, a failed test that leaves the earlier working settings in place, and a restore that leaves DbType, BackupPath and CouldConnect as they were.

@@ -5,7 +5,8 @@
  * listens for those property changes does the work and reports back through CouldConnect,
  * CouldUpdate and the Processing flags. The import and export commands pass the parent line item
  * and a JSON-backed file serialization service to file-dialog helpers, and any exception they
- * throw is shown as an error message. Label and ObjectName are derived from DbType.
+ * throw is shown as an error message. The restore command puts back the settings of the last
+ * connection test that passed. Label and ObjectName are derived from DbType.
  */
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Interfaces;
@@ -32,6 +33,7 @@
         private RelayCommand _syncDatabaseCommand;
         private RelayCommand _importDbConnectionCommand;
         private RelayCommand _exportDbConnectionCommand;
+        private RelayCommand _restoreConnectionCommand;
 
         /// <summary>
         /// Built in the constructor from a file stream service and a JSON serializer, and handed to
@@ -61,6 +63,12 @@
         /// this class raises no change notification for them.
         /// </summary>
         private bool editClaimed;
+        /// <summary>
+        /// testedSettings holds the settings as they were when the latest test was started. They
+        /// become workingSettings once CouldConnect reports success.
+        /// </summary>
+        private ConnectionSettings testedSettings;
+        private ConnectionSettings workingSettings;
 
         private readonly IWindowFactory messageWindowFactory = new MessageWindowFactory();
 
@@ -137,6 +145,24 @@
             }
         }
 
+        public ICommand RestoreConnectionCommand
+        {
+            get
+            {
+                return _restoreConnectionCommand ?? (_restoreConnectionCommand = new RelayCommand(param => RestoreConnection(), param => CanRestoreConnection));
+            }
+        }
+
+        /// <summary>
+        /// True when a connection test has passed and the current settings differ from the ones
+        /// that were tested. The comparison reads the model, so it also sees values that did not
+        /// come in through the setters of this class.
+        /// </summary>
+        public bool CanRestoreConnection
+        {
+            get { return workingSettings != null && !workingSettings.Matches(SqlDb); }
+        }
+
         public bool ConnectionTestTriggered
         {
             get { return connectionTestTriggered; }
@@ -189,6 +215,13 @@
             set
             {
                 couldConnect = value;
+                // Success confirms the settings captured when the test was started, not whatever
+                // has been typed since. A failure leaves the last working settings in place.
+                if (couldConnect && testedSettings != null)
+                {
+                    workingSettings = testedSettings;
+                    testedSettings = null;
+                }
                 ConnectFailure = !couldConnect;
                 OnPropertyChanged(nameof(CouldConnect), false);
             }
@@ -459,6 +492,13 @@
 
         private void TestConnection()
         {
+            // Captured before the toggle, because listeners react to it at once. A click during a
+            // running test must not replace the settings that test was started with.
+            if (!ConnectionTestProcessing)
+            {
+                testedSettings = new ConnectionSettings(SqlDb);
+            }
+
             // Toggling guarantees that the setter sees a changed value, so ConnectionTestTriggered
             // is raised on every click. After two clicks the flag is false again, so listeners
             // must react to the notification, not to the value.
@@ -529,6 +569,60 @@
 
         }
 
+        private void RestoreConnection()
+        {
+            // Goes through the properties, so a restore acts like typing the old values again. The
+            // result flags stay as they are until the next test.
+            this.Server = workingSettings.Server;
+            this.Name = workingSettings.Name;
+            this.User = workingSettings.User;
+            this.Password = workingSettings.Password;
+            this.UseEncryption = workingSettings.UseEncryption;
+            this.UseWindowsAuthentication = workingSettings.UseWindowsAuthentication;
+            this.ConnectTimeout = workingSettings.ConnectTimeout;
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Copy of the settings that a connection test covers. DbType and BackupPath are left out,
+        /// because a passed test says nothing about them.
+        /// </summary>
+        private class ConnectionSettings
+        {
+            public ConnectionSettings(FMSqlDb sqlDb)
+            {
+                Server = sqlDb.Server;
+                Name = sqlDb.Name;
+                User = sqlDb.User;
+                Password = sqlDb.Password;
+                UseEncryption = sqlDb.UseEncryption;
+                UseWindowsAuthentication = sqlDb.UseWindowsAuthentication;
+                ConnectTimeout = sqlDb.ConnectTimeout;
+            }
+
+            public string Server { get; }
+            public string Name { get; }
+            public string User { get; }
+            public string Password { get; }
+            public bool UseEncryption { get; }
+            public bool UseWindowsAuthentication { get; }
+            public int ConnectTimeout { get; }
+
+            public bool Matches(FMSqlDb sqlDb)
+            {
+                return Server == sqlDb.Server
+                    && Name == sqlDb.Name
+                    && User == sqlDb.User
+                    && Password == sqlDb.Password
+                    && UseEncryption == sqlDb.UseEncryption
+                    && UseWindowsAuthentication == sqlDb.UseWindowsAuthentication
+                    && ConnectTimeout == sqlDb.ConnectTimeout;
+            }
+        }
+
+        #endregion Private Types
     }
 }
